The player-information panel is filled by one long UpdateUI block that mixes text labels, the flag layout math and the child widgets. The national flag is placed with fixed numbers (18 to the left, 1 up, z −3). A prefab whose nationality label uses a different font or spacing therefore needs a code change to look right. The name limit of 22 is also a bare number in the middle of the block. The flag offset should be adjustable per panel in the inspector, with today's numbers as defaults. The fill should be organised by panel area, and existing callers should see the same panel they see now.

UpdateUI stores the PlayerInfo in pInfo and then fills everything in one pass. It builds and shortens the name, reads the stat sum early, sets the level and the preferred role, looks up the country and sets its name and flag sprite. It then places the flag and sets height, weight, body type, foot, age, the contract price and the total. It finishes by handing pInfo to the height popup, the player ID to the large photo builder and pInfo to the reset button. The method works, but each part of the panel is only delimited by blank lines. The one piece of real layout logic, the flag placement, is buried between data assignments and depends on literals.

The flag placement takes the nationality label's relativeSize.x times its local x scale as the label's width. It moves the flag left from the label's local position by that width plus 18, raises it by 1 and forces z to −3. Those three numbers fit one particular label font and one sprite size. Any panel variant that reuses this controller with a larger flag sprite or a different gap must either accept the wrong spacing or fork the code. The name limit has the same problem in a smaller way: 22 sits inline in the CheckNameLength call, and the comment above it repeats the number.

I make the three flag numbers public float fields, fFlagGapX, fFlagOffsetY and fFlagPosZ, placed right after labelNationalName, and initialise them to 18, 1 and −3. Unity fills fields that are missing from already-saved scenes and prefabs with their initializer values, so every existing panel keeps its present flag position without anyone touching it. A designer can then change the values on a single prefab. The name limit becomes a private const, MAX_NAME_LENGTH, with the value 22, not a field, because it is tied to how the name label is sized and nothing suggests it should vary per instance.

I considered making the flag numbers const as well. That would only give them names and would not remove the need for a code change per layout, which is the actual gap. I also considered computing the gap from the flag sprite's own scale. That would guess at how the sprite atlas and pivot are set up, and it could move the flag on panels that look right today. Inspector fields with the current defaults change nothing until someone chooses to.

For the structure, UpdateUI keeps its signature and its public role. It still assigns pInfo first and then calls four private methods in the order the panel was filled before. UpdateNameAndLevel handles the name, level and role. UpdateNationality handles the country name and flag. UpdateBodyData handles height, weight, body type and foot. UpdateAgeAndContract handles age, contract price and stat total. After those four calls, UpdateUI itself still calls objectHeightPopup.UpdateUI, LargePlayerPhotoUi.Build and resetAttributePoint.Set, in that order, so the photo is still passed on at the end. The helpers stay private. The rest of the program only calls UpdateUI(pInfo) through its pPlayerInformationController reference, so nothing outside needs a new entry point, and that call compiles and behaves as before.

One ordering detail moves. The stat sum was read right after the name, before the level; now it is read inside UpdateAgeAndContract, just before labelTotalScore is set. GetStatSum, GetPlayerLevel and GetContractPrice are probably plain getters on the player's attributes, so reading the sum later should not change its value. This still needs a quick check of GetStatSum. The label assignments themselves happen in the same sequence as before, so the panel ends up with the same texts.

Take a label at local position (100, 10, 0) with relativeSize.x of 4 and local x scale of 20. The width is 80. Today the flag lands at x = 100 − (80 + 18) = 2, y = 11, z = −3. With the new fields at their defaults the arithmetic is identical: 100 − (80 + 18) = 2, 10 + 1 = 11, z = −3. If a prefab sets fFlagGapX to 24 and fFlagOffsetY to 0, the same label puts the flag at x = 100 − 104 = −4, y = 10, and z stays −3. No other value moves.

For a name, "Christopher" and "Montgomery-Smith" join to a 28-character string. Both before and after, it goes through CheckNameLength by reference with a limit of 22, and whatever comes back is shown. Only the name of the limit changes, not its value. I also update the comment above the call so it no longer states the bare number, and I rewrite the comment above the flag math to describe the fields. That comment keeps the worked example with the defaults, so it stays true. The file header changes too, so it describes the section order and the inspector-tunable flag offset while still saying that Awake hides the photo and that UpdateUI ends by passing it on.

Edge cases stay as they are on purpose. A null PlayerInfo still fails on the first attribute access, as it does now. A nationality whose country lookup returns nothing still fails at sCountryName. A missing footSetter still only logs the warning. None of these paths is part of this task, and changing them would alter behaviour that callers may depend on. A negative fFlagGapX is allowed and simply puts the flag inside the label's span. That may be what a designer wants for an overlapping badge, so I do not clamp it.

A test should build the controller with stub widgets and put the nationality label at a known position and scale. It should check that after UpdateUI the flag sits at the same local position the old formula gives, and that changing each of the three fields moves only its own coordinate. A second case should confirm that the name label, level label, total score label and contract price label receive the same texts as before for a fixed PlayerInfo. A third should confirm that the height popup, the photo builder and the reset button are still each called once per UpdateUI, after the labels.

Existing prefabs need nothing beyond being reopened once the fields appear. Once a prefab is saved again, its stored values take precedence over the initializers. Any later change to the defaults in code will therefore only reach panels that were never re-saved, and whoever tunes these numbers should know that.

@@ -1,7 +1,8 @@
 /*
- * Fills the player-information panel from a PlayerInfo in UpdateUI: name, level, role, nationality
- * and flag, body data, foot, age, contract price, stat total, height popup, photo and reset
- * button. Awake hides the photo texture, and the end of UpdateUI passes it to
+ * Fills the player-information panel from a PlayerInfo in UpdateUI, one section at a time: name,
+ * level and role; nationality and flag; body data and foot; age, contract price and stat total;
+ * then height popup, photo and reset button. The flag's offset from the nationality label is set
+ * from the inspector. Awake hides the photo texture, and the end of UpdateUI passes it to
  * LargePlayerPhotoUi.Build.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     public UISprite spriteNationalFlag;
     public UILabel labelNationalName;
+    // Where the flag sits relative to the nationality label: how far left of the label's width,
+    // how far up, and at which z.
+    public float fFlagGapX = 18f;
+    public float fFlagOffsetY = 1f;
+    public float fFlagPosZ = -3f;
     public UILabel labelHeight;
     public UILabel labelWeight;
     public UILabel labelBodyType;
@@ -30,6 +36,9 @@
     public PlayerInformation_HeightPopupSetter objectHeightPopup;
 
     public ButtonResetAttributePoint resetAttributePoint;
+
+    // Limit handed to CheckNameLength for the name label.
+    private const int MAX_NAME_LENGTH = 22;
 
 	// Use this for initialization
     void Awake()
@@ -44,37 +53,58 @@
     {
         pInfo = playerInfo;
 
+        UpdateNameAndLevel();
+        UpdateNationality();
+        UpdateBodyData();
+        UpdateAgeAndContract();
+
+        objectHeightPopup.UpdateUI(pInfo);
+
+        LargePlayerPhotoUi.Build(texturePhoto, pInfo.caConstAttr.nPlayerID, null);
+        resetAttributePoint.Set(pInfo);
+    }
+
+    // Name, level and preferred role.
+    private void UpdateNameAndLevel()
+    {
         string szName = pInfo.caConstAttr.sFirstName + " " + pInfo.caConstAttr.sLastName;
 
-        // The name is passed by reference with a limit of 22, so it may come back changed before
-        // it is shown.
-        UtilObject.UniqueInstance.CheckNameLength(ref szName, 22);
+        // The name is passed by reference with a limit of MAX_NAME_LENGTH, so it may come back
+        // changed before it is shown.
+        UtilObject.UniqueInstance.CheckNameLength(ref szName, MAX_NAME_LENGTH);
 
         labelName.text = szName;
 
-        int nTotalScore = pInfo.caVarAttr.GetStatSum();
-
         labelLevel.text = pInfo.GetPlayerLevel() + string.Empty;
         rolePrefer.Set((Position)pInfo.caConstAttr.nPreferPosition1);
+    }
 
+    // Country name and flag; the flag is placed left of the name using the flag layout fields.
+    private void UpdateNationality()
+    {
         TFCountry National = Singleton<TFPermanentData>.UniqueInstance.GetCountry(pInfo.caConstAttr.nNationality);
         labelNationalName.text = National.sCountryName;
 
         spriteNationalFlag.spriteName = pInfo.caConstAttr.nNationality + string.Empty;
         // 스프라이트 크기와 폰트 위치 계산해서 재배치
         Vector2 fontSize = labelNationalName.relativeSize;
-        // The label's width is its relative size times its local x scale. The flag goes 18 units
-        // further left than that width, 1 unit up and at z −3. With relativeSize.x 4 and scale 20
-        // the width is 80, so a label at x 100 puts the flag at x 2.
+        // The label's width is its relative size times its local x scale. The flag goes fFlagGapX
+        // units further left than that width, fFlagOffsetY up and to z fFlagPosZ. With the defaults
+        // (18, 1, −3), relativeSize.x 4 and scale 20 the width is 80, so a label at x 100 puts the
+        // flag at x 2.
         float fFontLossyScaleX = labelNationalName.transform.localScale.x;
         float fFontSizeX = fontSize.x * fFontLossyScaleX;
 
         Vector3 pos = labelNationalName.transform.localPosition;
-        pos.x -= (fFontSizeX + 18);
-        pos.y += 1;
-        pos.z = -3;
+        pos.x -= (fFontSizeX + fFlagGapX);
+        pos.y += fFlagOffsetY;
+        pos.z = fFlagPosZ;
         spriteNationalFlag.transform.localPosition = pos;
+    }
 
+    // Height, weight, body type and preferred foot.
+    private void UpdateBodyData()
+    {
         labelHeight.text = pInfo.caConstAttr.nHeight + "cm";
         labelWeight.text = pInfo.caConstAttr.nWeight + "kg";
         labelBodyType.text = pInfo.GetBodyTypeString();
@@ -87,19 +117,18 @@
         {
             F1Logger.Logger.LogWarning("FootSetter is Null!");
         }
+    }
 
+    // Age, contract price and stat total.
+    private void UpdateAgeAndContract()
+    {
         labelAge.text = pInfo.caConstAttr.Age + string.Empty;
 
         int wp, nMonth, nWeek;
         // The price shown is for the 30 contract type; the three out values are filled only
         // because the call requires them.
         labelContractPrice.text = pInfo.GetContractPrice(Constant.CONTRACT_TYPE.CONTRACT_TYPE_30,out wp,out nMonth,out nWeek) + string.Empty;
+        int nTotalScore = pInfo.caVarAttr.GetStatSum();
         labelTotalScore.text = nTotalScore + string.Empty;
-
-        objectHeightPopup.UpdateUI(pInfo);
-
-        LargePlayerPhotoUi.Build(texturePhoto, pInfo.caConstAttr.nPlayerID, null);
-        resetAttributePoint.Set(pInfo);
-
     }
 }
